The hover text for a pipe point gives one burial height based on an average of the seabed on both sides. A pipe buried on one side and hanging free on the other can read as slightly exposed, which describes neither side and hides what an inspector needs to see. When the two sides disagree about the condition, the hover should also give each side's own condition and height, for unclassified points and for points stored as Covered, Exposed or Freespan. Differences of up to a tenth of the pipe diameter should add nothing, and all present rows should stay as they are.

The starting point is what addStatus does for a point whose burial status is Unknown. It takes one survey value two diameters out along the pipe normal and another the same distance out on the opposite side, adds them and halves the sum. From there on only zSurvey, the average, is used: it is compared with zPipe and ends up as a single Cover, Exposed or Free span row. The two values that carry the sideways information are gone before anything is written.

That loses the most on uneven ground. Take a diameter of 50, zPipe at 200, a left sample of 120 and a right sample of 290. The average is 205, which is not less than 200, and the gap of 5 is not over 50, so the hover says Exposed 0.05. On the left, though, the seabed is 80 above the top of the pipe, and on the right it is 40 below the pipe's underside. The one row shown matches neither side.

Points with a stored status have a similar limitation. Exposed Height and Free Span Height are both worked out from m_dInnerAverage_cm, whose name says it is an average, presumably of the two inner seabed lines. A stored Freespan with an inner average of 300, a top of 200 and a diameter of 50 reads 0.50, whatever the individual sides do. If I only dealt with Unknown points, the hover would become less informative as soon as somebody classified the point, so both kinds need the extra detail.

I don't want to replace the average. It is the row people read today, and for stored points it reflects the classification itself. The per-side information therefore comes as two further rows, Left side and Right side, placed after the height row. Each carries its condition and its height together, such as Cover 0.80, because a bare number would not say whether it means burial or a gap.

Showing those rows on every point would be simpler, but the hover is already long: the caller adds position, time, source, flexion and diameter rows around this method. On an even seabed two more rows would only repeat the average. So they appear only when the left and right samples fall into different conditions, which is exactly when the average stops being a fair summary.

A pure comparison of conditions is too nervous near a boundary. With zPipe at 200, samples of 199 and 202 count as cover and exposure, yet the difference is 3 cm and probably means nothing on a real seabed. I therefore also require the samples to differ by more than a tenth of the diameter. For a diameter of 50 that limit is 5, so this point keeps its single row, while the 120 and 290 case, 170 apart, gets both. Tying the limit to the diameter scales it with the pipe, and a named constant makes it easy to revise.

To judge a side the same way as the average, the comparison has to exist once. At present it is nested inside the code that writes the rows, and repeating it for left and right would leave three copies to keep in step. I put the two samples, the top of the pipe and the diameter in a small private class that can give the condition, the label and the height text for any seabed z. The average goes through the same methods as each side.

The bounds must carry over exactly. A seabed strictly above the top, meaning a smaller z, is cover. A gap strictly greater than the diameter is a free span, and everything else, including a gap of exactly one diameter, is exposure. The free span height still subtracts the diameter, and the value is still multiplied by 0.01 and passed to GetZValueText with the same arguments. An average of 150 in the 200 and 50 example therefore still gives Cover 0.50, and 280 still gives Free span 0.30.

The top of the pipe needs some care. For an Unknown point it is the point z minus half a diameter, and that stays. For a stored point the existing height rows measure from m_dTopOfPipe_cm, so the sides are measured from that too. Otherwise the Exposed Height row and the side rows could rest on two different tops and seem to contradict each other. The sampling code takes the top as an argument, which keeps that choice with the branch that knows it.

For stored points the side values come from the survey, sampled at the same two-diameter distance, and not from the inner lines behind the stored average. I considered using those lines, but it would need a way to read each of them at this pipe point, and the survey lookup already does the job for Unknown points. The consequence is that the sides describe the survey as it is loaded now, which may differ a little from the stored average. I think that is acceptable, and a comment should state it.

Missing data needs a clear rule. Without a parent DataModel or a survey there are no samples: an Unknown point still gets no rows at all from this method, and a stored point keeps its Condition and height rows without side rows. A stored status other than Covered, Exposed or Freespan has no height to split, so it still gets only Condition.

The method swallows any exception and keeps the rows already added, so order matters. For stored points the survey is read only after the existing height row is in place, which means a failure there costs only the new information. I also build both side texts before adding either row, so a failure while formatting the right side cannot leave the left one standing alone. If a sample is NaN, the difference test is false and no side rows appear. How GetFastZ reports a place outside the survey still has to be checked, because a large finite marker would show up as an absurd height on one side, just as it already distorts the average.

In terms of cost, hovering over a stored point now makes two survey lookups that it did not make before. Unknown points already make them and make no more than they do today. For a single hovered point I see no need to keep the results anywhere.

A test should pin the 120 and 290 case: Condition, Exposed 0.05, then Left side with Cover 0.80 and Right side with Free span 0.40, in that order. It should also pin that 199 and 202 add no side rows, that two sides in the same condition add none however far apart they are, and that a gap of exactly one diameter counts as exposed. For stored points, a Freespan with its top at 200, a diameter of 50 and samples of 190 and 310 should keep its Free Span Height and gain Cover 0.10 and Free span 0.60. The same point without a survey should read exactly as it does now.

@@ -4,7 +4,8 @@
  * and return NA when it is out of range. Methods that read PipeInformation rely on the constructor
  * having indexed that array. addStatus writes labelled rows into a HoverTextFormatter, either
  * measuring against the survey surface when the burial status is Unknown or reporting the stored
- * classification.
+ * classification. In both cases it adds a row for each side of the pipe when the survey shows the
+ * two sides in different conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,96 @@
         private List<EVector3D> m_vPoints_cm;
 
         /// <summary>
+        /// The sides of the pipe get rows of their own only when their seabed depths differ by
+        /// more than this share of the pipe diameter.
+        /// </summary>
+        private const double c_dMinSideDifference = 0.1;
+
+        private enum SeabedCondition
+        {
+            Cover,
+            Exposed,
+            FreeSpan
+        }
+
+        /// <summary>
+        /// Survey z in cm on each side of the pipe, judged against one top of pipe. A seabed z
+        /// smaller than zPipe lies above the pipe and so covers it.
+        /// </summary>
+        private class SeabedSides
+        {
+            public readonly double zLeft;
+            public readonly double zRight;
+            private readonly double zPipe;
+            private readonly double diameter;
+
+            public SeabedSides(double zLeft, double zRight, double zPipe, double diameter)
+            {
+                this.zLeft = zLeft;
+                this.zRight = zRight;
+                this.zPipe = zPipe;
+                this.diameter = diameter;
+            }
+
+            public double average()
+            {
+                return (zLeft + zRight) / 2.0;
+            }
+
+            public SeabedCondition conditionAt(double zSeabed)
+            {
+                if (zSeabed < zPipe) return SeabedCondition.Cover;
+                // A gap of exactly one diameter still counts as exposed.
+                if (zSeabed - zPipe > diameter) return SeabedCondition.FreeSpan;
+                return SeabedCondition.Exposed;
+            }
+
+            public string label(double zSeabed)
+            {
+                switch (conditionAt(zSeabed))
+                {
+                    case SeabedCondition.Cover:
+                        return "Cover";
+
+                    case SeabedCondition.FreeSpan:
+                        return "Free span";
+
+                    default:
+                        return "Exposed";
+                }
+            }
+
+            /// <summary>
+            /// Cover above the pipe, exposed part of the pipe or gap below it, by condition.
+            /// </summary>
+            public string heightText(double zSeabed)
+            {
+                double height_cm = zSeabed - zPipe;
+                switch (conditionAt(zSeabed))
+                {
+                    case SeabedCondition.Cover:
+                        height_cm = zPipe - zSeabed;
+                        break;
+
+                    case SeabedCondition.FreeSpan:
+                        height_cm -= diameter;
+                        break;
+                }
+                return GlobalUnitScheme.GetZValueText(height_cm * 0.01, 2, true, true);
+            }
+
+            /// <summary>
+            /// True when the sides are in different conditions and far enough apart for that to
+            /// be more than a small step across a boundary. A NaN sample gives false.
+            /// </summary>
+            public bool disagree()
+            {
+                return conditionAt(zLeft) != conditionAt(zRight)
+                    && Math.Abs(zLeft - zRight) > diameter * c_dMinSideDifference;
+            }
+        }
+
+        /// <summary>
         /// Indexes m_PipeInformation directly, so i must be valid for that array or construction
         /// throws; the other lists are kept and checked per call.
         /// </summary>
@@ -149,6 +240,25 @@
         }
 
         /// <summary>
+        /// Samples the survey two diameters to each side along the pipe normal. Gives null without
+        /// a parent DataModel or survey.
+        /// </summary>
+        private SeabedSides sampleSides(double zPipe, double pipeDiameter)
+        {
+            BaseSurvey survey = pipe.getParent<DataModel>()?.GetSurvey();
+            if (survey == null) return null;
+
+            // get the outer points
+            EVector3D vOuterLeftPoint = new EVector3D(m_vPoints_cm[i] + pipe.getNormalAt(i) * (pipeDiameter * 2.0));
+            EVector3D vOuterRightPoint = new EVector3D(m_vPoints_cm[i] - pipe.getNormalAt(i) * (pipeDiameter * 2.0));
+
+            double zLeft = survey.GetFastZ(vOuterLeftPoint.x, vOuterLeftPoint.y);
+            double zRight = survey.GetFastZ(vOuterRightPoint.x, vOuterRightPoint.y);
+
+            return new SeabedSides(zLeft, zRight, zPipe, pipeDiameter);
+        }
+
+        /// <summary>
         /// A value of 1e300 from getDccAt is shown as NA, as is any exception it throws.
         /// </summary>
         public string dcc()
@@ -169,6 +279,33 @@
             return sNA;
         }
 
+        /// <summary>
+        /// Adds one row per side when the sides disagree, and nothing otherwise. Both texts are
+        /// built before the first row is added, so a failure cannot leave one side alone.
+        /// </summary>
+        private void addSides(HoverTextFormatter hf, SeabedSides sides)
+        {
+            if (sides == null || !sides.disagree()) return;
+
+            string sLeft = $"{sides.label(sides.zLeft)} {sides.heightText(sides.zLeft)}";
+            string sRight = $"{sides.label(sides.zRight)} {sides.heightText(sides.zRight)}";
+            hf.add("Left side", sLeft);
+            hf.add("Right side", sRight);
+        }
+
+        /// <summary>
+        /// Sides of a classified point, measured from the stored top of pipe like its height row.
+        /// They come from the current survey, so they can differ a little from the stored average.
+        /// </summary>
+        private void addStoredSides(HoverTextFormatter hf, double pipeDiameter)
+        {
+            addSides(hf, sampleSides(pi.m_dTopOfPipe_cm, pipeDiameter));
+        }
+
+        /// <summary>
+        /// Adds the condition, its height and, where the two sides of the pipe disagree, a row for
+        /// each side.
+        /// </summary>
         public void addStatus(HoverTextFormatter hf)
         {
             // Any exception ends the method silently, keeping rows already added to hf.
@@ -208,63 +345,43 @@
                 // createPipeFromRecords added the same half diameter.
                 if (pi.m_sBurialStatus == "Unknown")
                 {
-                    // get the outer points
-                    EVector3D vOuterLeftPoint = new EVector3D(m_vPoints_cm[i] + pipe.getNormalAt(i) * (pipeDiameter * 2.0));
-                    EVector3D vOuterRightPoint = new EVector3D(m_vPoints_cm[i] - pipe.getNormalAt(i) * (pipeDiameter * 2.0));
-
-                    BaseSurvey survey = pipe.getParent<DataModel>()?.GetSurvey();
+                    double zPipe = m_vPoints_cm[i].z - pipeDiameter * 0.5;
+                    SeabedSides sides = sampleSides(zPipe, pipeDiameter);
                     // Without a parent DataModel or survey, nothing is added for an Unknown point.
-                    if (survey != null)
+                    if (sides != null)
                     {
-                        double zLeft = survey.GetFastZ(vOuterLeftPoint.x, vOuterLeftPoint.y);
-                        double zRight = survey.GetFastZ(vOuterRightPoint.x, vOuterRightPoint.y);
-
-                        double zSurvey = (zLeft + zRight) / 2.0;
-
-                        double zPipe = m_vPoints_cm[i].z - pipeDiameter * 0.5;
+                        double zSurvey = sides.average();
 
                         hf.add("Condition", pi.m_sBurialSource);
                         // Example with diameter 50 and zPipe 200: a survey average of 150 gives
                         // Cover 0.50. An average of 230 gives a gap of 30, which is not over 50,
                         // so Exposed 0.30. An average of 280 gives a gap of 80, so Free span
                         // (80−50)×0.01 = 0.30.
-                        if (zSurvey < zPipe)
-                        {
-                            double zBurialDepth = (zPipe - zSurvey) * 0.01;
-                            hf.add("Cover", GlobalUnitScheme.GetZValueText(zBurialDepth, 2, true, true));
-                        }
-                        else
-                        {
-                            double zFreespanHeight = zSurvey - zPipe;
-                            if (zFreespanHeight > pipeDiameter)
-                            {
-                                // is freespan m
-                                double zReveal = (zFreespanHeight - pipeDiameter) * 0.01;
-                                hf.add("Free span", GlobalUnitScheme.GetZValueText(zReveal, 2, true, true));
-                            }
-                            else
-                            {
-                                // is exposed m
-                                hf.add("Exposed", GlobalUnitScheme.GetZValueText(zFreespanHeight * 0.01, 2, true, true));
-                            }
-                        }
+                        hf.add(sides.label(zSurvey), sides.heightText(zSurvey));
+
+                        // The average of 120 and 290 is 205, which reads Exposed 0.05. The side
+                        // rows then show Cover 0.80 on the left and Free span 0.40 on the right.
+                        addSides(hf, sides);
                     }
                 }
                 else
                 {
-                    // Covered, Exposed and Freespan each add one height row; any other status adds
-                    // only the Condition row.
+                    // Covered, Exposed and Freespan each add one height row, followed by the side
+                    // rows if the sides disagree; any other status adds only the Condition row.
+                    // The survey is read after the height row, so a failure there keeps that row.
                     hf.add("Condition", $"{pi.m_sBurialStatus} ({pi.m_sBurialSource})");
                     if (pi.m_sBurialStatus == "Covered")
                     {
                         double zBurialDepth = (pipe.GetDepthOfBurial_cm(i, lineCOV, lineInnerLeft, lineInnerRight)) * 0.01;
                         hf.add("Depth of Burial", GlobalUnitScheme.GetZValueText(zBurialDepth, 2, true, true));
+                        addStoredSides(hf, pipeDiameter);
                     }
 
                     if (pi.m_sBurialStatus == "Exposed")
                     {
                         double height = (pi.m_dInnerAverage_cm - pi.m_dTopOfPipe_cm) * 0.01;
                         hf.add("Exposed Height", GlobalUnitScheme.GetZValueText(height, 2, true, true));
+                        addStoredSides(hf, pipeDiameter);
                     }
                     if (pi.m_sBurialStatus == "Freespan")
                     {
@@ -272,6 +389,7 @@
                         // and diameter 50 give (300−250)×0.01 = 0.50.
                         double height = (pi.m_dInnerAverage_cm - (pi.m_dTopOfPipe_cm + pipeDiameter)) * 0.01;
                         hf.add("Free Span Height", GlobalUnitScheme.GetZValueText(height, 2, true, true));
+                        addStoredSides(hf, pipeDiameter);
                     }
                 }
             }
